Right now a single wrong-colour catch ends the run at once: any finished element whose colour differs from the column's type starts the menu's game over, with no room for error. We want a per-column option that forgives a set number of wrong catches first. Each forgiven catch should be shown by briefly flashing the column's core sprite in a chosen colour. The count should clear when the column is reset, and other code should be able to ask how many forgiven catches remain. Left at its default, the option must keep today's strict behaviour.

The trigger handler judges each element on layer 8 that enters while `_active` is set. If the element has `check_finish` and its `_color` equals `_type`, the column plays aura and sparkle, sets and plays a clip on the menu's shared audio source, runs `scale_anim` and adds `g_manager.Combo_Check ()` to the score. Any other colour goes straight to the last `else` branch, which does nothing but `StartCoroutine(menu.Game_Over())`. After either branch the element gets `Destruct ()`. So there is only one failure outcome and it is fatal. Nothing in the class lets a designer soften that for an easier mode or a practice stage.

The request is narrow: a number of wrong catches the column forgives, feedback when it does, a way to clear the count, and a way to read what is left. The natural home for the count is the matcher itself. It is the component that decides "match or not", and it already keeps per-column state such as `column_index`, with `Reset` restoring it. I will add a public `mistake_allowance` that defaults to 0, plus a private `mistakes_made` counter. The mismatch `else` becomes `else if (mistakes_made < mistake_allowance)`, which increments the counter and starts a flash. The original `else` with the `Game_Over` call stays underneath it and is unchanged.

One alternative is a static counter shared by every matcher, because game over is global. A public static field would not show up in the Inspector, though, and pairing a per-instance allowance with a shared count would make the meaning depend on which column a mistake landed in. The other alternative is to keep lives in Game_Manager. That would spread a change meant for this file into a class I should not reshape here, and I do not know its API beyond `Combo_Check`, `Update_SCORE` and `global_direction`. A per-column allowance is simple to explain: each column absorbs this many wrong colours.

For the feedback I want something already owned by the matcher that the match path does not use. `aura`, `sparkle` and the menu audio all belong to the success path, and reusing them would make a forgiven mistake look like a hit. `collector` is stopped in Start and is probably driven from elsewhere, so I would rather not take it over. `core` is a SpriteRenderer on the column that nothing in this class touches. Tinting it for a short time is clear and interferes with nothing. I will expose `mistake_color` (default `Color.red`) and `mistake_flash_time` (default 0.4 seconds) so the look can be tuned in the Inspector like the other public fields.

Restoring the colour needs the original value. Start already saves `init_column_index` for Reset, and I will save `init_core_color = core.color` next to it in the same way. I also need to know whether that save has happened. Reset is a Unity message name, so the editor can call it before Start when the component is added. If it restored the colour then, it would write the default transparent black, and `core` might even be unassigned. A `core_color_saved` bool set in Start covers this: Reset only touches the core once the saved colour is real.

Overlapping flashes are the main edge case. Suppose two wrong catches arrive within 0.4 seconds. Without care, the first coroutine wakes up and restores the colour while the second flash should still be showing. Every flash therefore takes a ticket from an incrementing `flash_serial` and restores the colour only if its ticket is still the latest. Reset bumps the serial too and puts the colour back at once, so a flash that is still waiting when the column is reset cannot later overwrite a fresh state. It would only rewrite the same colour anyway, but the serial makes the intent explicit. This avoids needing `StopCoroutine`, which would also be awkward because other coroutines such as `Laser_Anim` and `Trail_Enabler` may be started on this component.

Everything after the branch keeps working as before. A forgiven element still reaches `col.GetComponent<Element> ().Destruct ()` below the if/else, just as a matched element does. I am deliberately not playing the match sound or touching the score, so a forgiven catch gives no points. Whether it should break the combo depends on Game_Manager internals. Combo handling probably lives in `Combo_Check`, and I leave it alone.

The read side is a small public `Mistakes_Left ()` returning `Mathf.Max (0, mistake_allowance - mistakes_made)`. The clamp matters for a negative allowance typed into the Inspector. With an allowance of -1, the comparison `0 < -1` is false, so the first mismatch ends the game exactly as with 0, and `Mistakes_Left` reports 0 rather than a negative number. UI or tests can call it to show or assert the remaining forgiveness.

Take the default case first. The scene setup creates matchers with `AddComponent<Matcher>()` and only sets `_type`, `column_index` and the effect references, so `mistake_allowance` stays 0. On the first wrong catch, `mistakes_made < mistake_allowance` is `0 < 0`, which is false, so `Game_Over` starts. That is exactly today's behaviour, and existing tests that expect a mismatch to end the game should still hold. Game_Manager copies `column_index` between matchers and is unaffected, since I do not rename or retype anything.

Now take an allowance of 2. Today the first wrong catch starts `Game_Over`. With the new code the first wrong catch makes `mistakes_made` 1 and flashes the core red for 0.4 seconds, and `Mistakes_Left ()` returns 1. The second makes it 2 and flashes again, and `Mistakes_Left ()` is now 0. On the third, `2 < 2` is false and `Game_Over` starts. If `Reset ()` is called between runs, `mistakes_made` goes back to 0, the core gets its saved colour, and the next run starts with two forgiven catches again.

The class header comment currently says "A mismatch starts MENU.Game_Over." That will no longer be true whenever an allowance is set, so I will rewrite that sentence to say a mismatch is forgiven while the column has mistakes left and starts the game over only once they are used up. The new fields get `<summary>` comments in the style already used for `init_column_index`. Reset's body grows by the counter clear and the guarded colour restore.

A test should pin down four things. An allowance of 0 still starts game over on the first wrong colour. An allowance of N lets exactly N wrong catches through, and `Mistakes_Left` counts down from N to 0. After a forgiven catch, the core shows `mistake_color` and returns to its original colour once `mistake_flash_time` has passed, including when two flashes overlap. `Reset` clears the counter and restores the colour while a flash is still pending.

@@ -1,9 +1,10 @@
 /*
  * Marks a column target that judges falling Element objects on layer 8. When an element flagged
  * check_finish enters, a colour matching _type plays effects and adds combo score through
- * Game_Manager. A mismatch starts MENU.Game_Over. Other elements just burst and are destroyed
- * after 0.1 s, and every element that enters gets Destruct. MENU and Game_Manager are found by
- * object name in Start.
+ * Game_Manager. A mismatch is forgiven while the column has mistakes left from mistake_allowance,
+ * flashing core in mistake_color; once they are used up a mismatch starts MENU.Game_Over. Other
+ * elements just burst and are destroyed after 0.1 s, and every element that enters gets Destruct.
+ * MENU and Game_Manager are found by object name in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,31 @@
 		public SpriteRenderer trail_sprite;
 		public Animation laser_anim;
 		public float init_pose_x;
+		/// <summary>
+		/// Wrong-colour catches this column forgives before Game_Over. 0 keeps the strict rule.
+		/// </summary>
+		public int mistake_allowance = 0;
+		/// <summary>
+		/// Colour the core flashes when a wrong catch is forgiven.
+		/// </summary>
+		public Color mistake_color = Color.red;
+		/// <summary>
+		/// Seconds the core keeps mistake_color after a forgiven catch.
+		/// </summary>
+		public float mistake_flash_time = 0.4f;
+		/// <summary>
+		/// Forgiven catches so far; cleared by Reset.
+		/// </summary>
+		int mistakes_made;
+		/// <summary>
+		/// Saved in Start so a flash or Reset can restore the core colour.
+		/// </summary>
+		Color init_core_color;
+		bool core_color_saved;
+		/// <summary>
+		/// Bumped per flash and by Reset so only the latest flash restores the core colour.
+		/// </summary>
+		int flash_serial;
 
 
 		MENU menu;
@@ -41,6 +67,8 @@
 				laser_anim.gameObject.SetActive (false);
 				init_pose_x = transform.localPosition.x;
 				init_column_index = column_index;
+				init_core_color = core.color;
+				core_color_saved = true;
 				trail_sprite.enabled = false;
 		}
 
@@ -70,6 +98,11 @@
 										animation.Play ("scale_anim");
 										Game_Manager.score += g_manager.Combo_Check ();
 										g_manager.Update_SCORE ();
+								} else if (mistakes_made < mistake_allowance) {
+										// A forgiven wrong catch: count it, flash the core and
+										// let the element be destructed like any other.
+										mistakes_made++;
+										StartCoroutine (Mistake_Flash ());
 								} else {
 
                     StartCoroutine(menu.Game_Over());
@@ -119,6 +152,12 @@
 		public void Reset ()
 		{
 				column_index = init_column_index;
+				mistakes_made = 0;
+				// Invalidate a pending flash and put the core colour back at once.
+				flash_serial++;
+				if (core_color_saved) {
+						core.color = init_core_color;
+				}
 		}
 
 		public void Correct_Trail ()
@@ -144,4 +183,26 @@
 				yield return new WaitForSeconds (0.5f);
 				trail_sprite.enabled = false;
 		}
+
+		/// <summary>
+		/// Shows mistake_color on the core for mistake_flash_time, then restores the colour
+		/// saved in Start unless a newer flash or Reset took over meanwhile.
+		/// </summary>
+		IEnumerator Mistake_Flash ()
+		{
+				int serial = ++flash_serial;
+				core.color = mistake_color;
+				yield return new WaitForSeconds (mistake_flash_time);
+				if (serial == flash_serial) {
+						core.color = init_core_color;
+				}
+		}
+
+		/// <summary>
+		/// Wrong catches this column can still forgive before a mismatch ends the game.
+		/// </summary>
+		public int Mistakes_Left ()
+		{
+				return Mathf.Max (0, mistake_allowance - mistakes_made);
+		}
 }
